The circular array without rotation always spreads its elements over the whole circle, so a row of copies along part of a circle, such as four elements across 90 degrees, has to be made by building extra copies and deleting them. Let the user enter the angle to fill, asked after the element count and before the center. On a partial arc the original stands at one end and the last copy at the other. Negative angles go the opposite way. The suggested value is 360, which gives the same array as today; zero also means the full circle.

The command asks for two things, the number of elements and the center, and derives everything else. GetParams computes the step as 360f / count, and the loop in OnCommit rotates the centroid by that step once for each copy. Nothing the user enters can influence the step except the count, so the spread is always the full circle. That is the right default, but it rules out an ordinary drafting job: a few elements along part of a circle.

Trying to get there with the present inputs shows the gap. Four elements across 90 degrees need a step of 30. The only count that yields 30 is 12, since 360 / 12 = 30, and that makes eleven copies of which eight must then be removed. For an arc whose step does not divide 360 evenly, such as three elements over 100 degrees with a step of 50, no whole count works at all. So the missing piece is a third input, the angle to fill.

The division rule cannot simply swap 360 for the entered value. On a full circle the end coincides with the start, so count elements leave count gaps and the step is the circle divided by count. On an open arc the original stands at one end and the last copy should stand at the other, so count elements leave count - 1 gaps. With count 4 and an arc of 90, dividing by count would give 22.5 and the last copy would stop at 67.5, short of the angle the user typed. Dividing by count - 1 gives 30, and the copies land at 30, 60 and 90. I therefore keep the two cases apart in a small static method.

The full circle must come out exactly as it does now. With count 4 and 360, the new code still returns 360f / 4, which is 90, and the centroid goes to 90, 180 and 270. With count 5 it is still 72. Because 360 is the suggested value of the new step, someone who accepts it gets the array they get today. What they do notice is one more question on the way, which is the price of having the option in the same command.

I considered asking for the step between neighbours instead of the total. It would make the arithmetic trivial, but the default would then have to follow the entered count to reproduce the full circle, and a fixed suggested value cannot do that. A total angle has a natural constant default, and it matches how the command already thinks: a spread divided by a number of elements. A separate menu command for arcs would repeat the whole class for the sake of one division.

The position of the new step matters. I put it between the count and the center, so that picking the point remains the last action. The live preview probably follows the cursor as a provisional center, and if the angle came after the center, moving the mouse while typing it would show the array around the wrong point. The consequence is that the center moves from Inputs[1] to Inputs[2]. GetParams reads the steps by index and casts each property, so the order in CreateInputs and the indices there have to change together.

Direction comes almost for free. The step is passed to Geometry.RotatePoint as a signed float, so a negative angle should turn the other way: count 4 with -90 gives a step of -30. I set the minimum to -360 so that negative entries are allowed. I use the same integer property type as the count, which means whole degrees only. The step itself stays a float, so count 3 over 45 degrees still gives 22.5.

Two values need a decision. Zero would give a step of zero and drop every copy exactly onto the original group, where duplicates are hard to notice, so I read zero as the full circle. Anything at or beyond 360 in either direction is also treated as one full turn; otherwise 360 would fall under the arc rule and the last copy would cover the original. The division by count - 1 is safe because the count step has a minimum of 2, so the smallest divisor is 1.

Nothing outside this class should need to change. The editor's menu builds the command from the draft edit alone, and the constructor keeps its signature. GetParams serves both the commit and the preview, so both pick up the new step angle from the same field without touching either loop. The header comment, the worked example above the commit loop and the remark about the angle in GetParams all describe the old rule, so they have to be brought into line.

Tests should pin the step rule first: 360 with count 4 gives 90, 90 with count 4 gives 30, -90 with count 4 gives -30, and 0 or 720 with count 4 gives 90. Count 2 deserves its own case, since an arc of 60 must put the single copy at 60. Beyond that, a run through the command with the suggested angle should place the same copies as before, and one with a partial arc should confirm that the picked center is read from the third step.

@@ -1,8 +1,9 @@
 /*
  * Makes a circular array of copies of the selection without turning them. The centroid of the
  * entities' X and Y positions is rotated step by step around a center, and each step adds one
- * translated copy of the whole group. The count and center come from two input steps, and
- * GetParams reads them before both the commit and the live preview.
+ * translated copy of the whole group. The copies fill either the full circle or only an arc of
+ * it. The count, the angle to fill and the center come from three input steps, and GetParams
+ * reads them before both the commit and the live preview.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private int count;
         private Point center;
         private float angle;
+        // The angle in degrees that the whole array takes up, as entered by the user.
+        private int fillAngle;
+
+        private const int FullAngle = 360;
 
         //Конструктор
         public RoundArrayWithoutRotationCommand(DraftEdit draftEdit) : base(draftEdit, 29) { }
@@ -31,6 +36,9 @@
             // The element count starts at 2 and cannot go below it, and the original group counts
             // as the first element.
             Inputs.Add(new InputStep("Круговой массив. Количество элементов:", new PropertyInt32() { Min = 2, Value = 2 }, ""));
+            // A negative angle fills the arc in the opposite direction. This step stands before the
+            // center, so that picking the center point stays the last action.
+            Inputs.Add(new InputStep("Круговой массив. Угол заполнения (360 - полный круг):", new PropertyInt32() { Min = -FullAngle, Value = FullAngle }, ""));
             Inputs.Add(new InputStep("Круговой массив. Центр:", new PropertyPoint(), ""));
         }
 
@@ -44,8 +52,9 @@
             Point middlePoint = CalcMiddlePoint(commonEntities);
             Point prevPoint = middlePoint;
 
-            // With count 4, the angle is 90, so the centroid is rotated to 90, 180 and 270, making
-            // three copies that join the original.
+            // With count 4 and the full circle, the angle is 90, so the centroid is rotated to 90,
+            // 180 and 270, making three copies that join the original. With count 4 and an arc of
+            // 90, the angle is 30, and the three copies stand at 30, 60 and 90.
             for (int i = 1; i < count; i++)
             {
                 prevPoint = Geometry.RotatePoint(prevPoint, center, angle);
@@ -132,9 +141,28 @@
         private void GetParams()
         {
             count = ((PropertyInt32)Inputs[0].Property).Value;
-            center = ((PropertyPoint)Inputs[1].Property).Value;
-            // The angle is the full circle split evenly by count, for example 360 / 5 = 72.
-            angle = 360f / count;
+            fillAngle = ((PropertyInt32)Inputs[1].Property).Value;
+            center = ((PropertyPoint)Inputs[2].Property).Value;
+            angle = CalcStepAngle(count, fillAngle);
+        }
+
+        /// <summary>
+        /// Angle between two neighbouring elements, in degrees. The sign gives the direction.
+        /// </summary>
+        private static float CalcStepAngle(int count, int fillAngle)
+        {
+            // The full circle is split evenly by count, for example 360 / 5 = 72. The end of the
+            // circle is its start, so no copy is placed there. A zero angle would put every copy
+            // on top of the original group, so it means the full circle too.
+            if (fillAngle == 0 || fillAngle >= FullAngle)
+                return (float)FullAngle / count;
+
+            if (fillAngle <= -FullAngle)
+                return -(float)FullAngle / count;
+
+            // An arc has the original at one end and the last copy at the other, so there is one
+            // gap less than there are elements, for example 90 / (4 - 1) = 30.
+            return (float)fillAngle / (count - 1);
         }
     }
 
